Deleting hospitals that are mapped to another one can strand their dependents. The delete trusts every mapping. A hospital mapped to itself, to one that does not exist, or to one already deleted in the same call has its scenarios, departments and user links pointed at a row that is gone.

When the mapped hospital is deleted in the same call, its own mapping should be followed, in whatever order the hospitals come. If a mapping leads to no remaining hospital, the call should fail with an argument error naming every such hospital, before anything is moved or deleted. Valid mappings and unmapped deletes keep working.

Delete walks the hospitals it is given one at a time. For each one whose MappedID is not 0 it runs three updates that set HospitalID to the mapped key in Scenario993, HospitalDepartment993 and UserHospital993, and then it deletes the row. The only question it asks of the mapping is whether it is 0. Everything else about the target is taken on trust, and the updates look just as successful when the target is useless.

There are four ways the target can be useless. It can be the hospital itself, it can be a key that belongs to no row, it can be a hospital that goes away in the same call without a mapping of its own, or it can be part of a ring of hospitals mapped to each other. In each case the dependents end up holding the key of a row that is gone, or the database refuses a statement part way through if it enforces the reference. I do not know which applies to these tables, but neither is a good answer to a bad mapping.

Order matters as well, and that is the more surprising part. Take hospital 7 mapped to 9 and hospital 9 mapped to 12, all three existing, with 7 and 9 passed for deletion. If 7 comes first, its dependents move to 9 and then on to 12 with those of 9, and all is well. If 9 comes first, its dependents move to 12 and 9 is deleted, and then the dependents of 7 are set to 9, which no longer exists. The same request gives a good or a broken result depending on the order of the list.

The cause is that the decision is made per item while the answer depends on the whole set. Whether 9 can take over from 7 depends on whether 9 is itself in the list and where it leads. So the mappings have to be settled for the complete list before the first update runs, and the loop should then only carry out what was settled.

I could sort the list so that a mapped hospital is always handled before its target. That fixes the 7 and 9 example, but it does nothing for a self mapping, a ring or a missing target, and a ring has no valid order anyway. Following each mapping to the first row outside the list handles all of these with one walk and leaves the order of deletion exactly as the caller gave it.

The walk needs nothing but the entries of the list, so I put it on CEHospital993s as FollowMapping. It starts at a hospital, moves to its mapping for as long as the current key is in the list, and remembers the keys it has passed. Meeting a passed key means a ring, and reaching a listed hospital with no mapping means the takeover is deleted too. Leaving the list means a candidate has been found. The result is a small enum, enMapHospital993, plus the key where the walk ended, so the list knows nothing of messages and the walk can be checked without a database.

Whether the candidate really exists is a question for the table, so that belongs to the client class. FindMappingTargets runs the walk for each mapped hospital and looks the end key up with GetByPrimaryKeyBase. A target already accepted for another hospital is not looked up again, which suits the common case of several duplicates being folded into one. If no hospital in the call is mapped, there is no lookup at all.

For a bad mapping I choose to refuse the call, not to skip the move. Skipping would delete the hospital and leave its dependents behind, which is exactly the damage to avoid, and leaving the hospital undeleted in silence would mislead the caller. An ArgumentException fits, since it is the input that is wrong. The failures are gathered first and reported together, so someone correcting a long list of mappings does not discover them one by one.

With the example in the bad order, 9 then 7, the walk from 9 leaves the list at 12 and the walk from 7 passes 9 and also ends at 12. Both sets of dependents go straight to 12 and the position in the list no longer matters. With 7 first, the final state is the same as today; the rows of 7 simply skip the intermediate stop at 9.

A single hospital 7 mapped to 7 currently has its dependents updated from 7 to 7, which changes nothing, and is then deleted. Under the new check the walk returns to 7 and the call fails with "Hospital 7 cannot be deleted: its mapping comes back to hospital 7." Neither the updates nor the delete have run at that point. A negative MappedID needs no rule of its own: it counts as a mapping because it is not 0, and the lookup should find no such row, so it is reported as a missing hospital.

A hospital may appear twice in the list. Today the first nonzero mapping is the one that takes effect, because by the second pass there is nothing left to move. I keep that meaning by letting the first nonzero mapping count, which also stops a repeated key from breaking the dictionary used for the walk. The sequence is copied into a list up front because it is now read more than once, and a lazily evaluated one could otherwise give different objects or repeat its work.

An unmapped hospital still goes directly to DeleteBase, even when it holds dependents. A MappedID of 0 is documented as none, so that is a choice the caller is entitled to make, and I do not turn it into an error. It only becomes a problem when another hospital in the same call relies on it as its target, and then it is the mapped one that gets named in the message.

The check and the writes are separate steps, so a target removed by someone else in between can still be missed. Closing that gap would need a transaction around the whole call, which is a different piece of work. I also leave alone the case of a user linked to both the old and the new hospital, who probably ends up with two links to the same one; it loses nothing. What still has to be checked is how the code that calls Delete presents an exception, since a refused mapping now arrives that way.

Tests should pin the walk first: a direct mapping, a chain in both orders, a self mapping, a ring of two, a chain that runs into a ring further along, a listed target without a mapping, and a hospital repeated with a different second mapping. Against a database, one test should show that a call holding one good and one bad mapping moves and deletes nothing, and another that two bad mappings are both named. A last one should confirm that unmapped hospitals are deleted as before. The comments on MappedID and Delete need to state the new rules too, since their present wording suggests that any nonzero key will do.

@@ -49,7 +49,10 @@
         [DataMember]
         public int UpdateToken { get; set; }
 
-        /// <summary>Row that takes over this one's dependents when it is deleted (0: none).</summary>
+        /// <summary>
+        /// Row that takes over this one's dependents when it is deleted (0: none).
+        /// It has to exist; when it is deleted in the same call, its own mapping is followed.
+        /// </summary>
         public int MappedID { get; set; }
     }
 
@@ -68,6 +71,33 @@
     [Serializable]
     public class CEHospital993s : CEntityListBase<CEHospital993>
     {
+        /// <summary>
+        /// Follows the mapping of a hospital of this list, through the hospitals of the list it leads to, until it leaves the list.
+        /// A hospital that is in the list more than once counts with its first mapping.
+        /// </summary>
+        /// <param name="HospitalID">The hospital to start from.</param>
+        /// <param name="TargetID">The hospital where the mapping ends: the one that stays, or the one it fails at.</param>
+        internal enMapHospital993 FollowMapping(int HospitalID, out int TargetID)
+        {
+            Dictionary<int, int> mappings = this.GroupBy(o => o.HospitalID)
+                .ToDictionary(g => g.Key, g => g.Select(o => o.MappedID).FirstOrDefault(id => id != 0));
+            HashSet<int> passed = new HashSet<int>();
+            int next;
+            TargetID = HospitalID;
+            while (mappings.TryGetValue(TargetID, out next))
+            {
+                if (!passed.Add(TargetID))
+                {
+                    return enMapHospital993.Circular;
+                }
+                if (next == 0)
+                {
+                    return enMapHospital993.Unmapped;
+                }
+                TargetID = next;
+            }
+            return enMapHospital993.Stays;
+        }
     }
 
     /// <summary>
@@ -97,6 +127,24 @@
     }
 
     /// <summary>
+    /// Where the mapping of a hospital that is to be deleted leads.
+    /// </summary>
+    public enum enMapHospital993
+    {
+        /// <summary>To a hospital that is not deleted with it.</summary>
+        Stays,
+
+        /// <summary>Back to a hospital it already went through.</summary>
+        Circular,
+
+        /// <summary>To a hospital that is deleted with it and has no mapping itself.</summary>
+        Unmapped,
+
+        /// <summary>To a hospital that does not exist.</summary>
+        Missing
+    }
+
+    /// <summary>
     /// A hospital made offline, with the sync row it came from.
     /// </summary>
     [Serializable]
@@ -172,17 +220,63 @@
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Deletes the hospitals, first moving the dependents of each to the hospital it is mapped to.</summary>
+        /// <summary>
+        /// Deletes the hospitals, first moving the dependents of each to the hospital it is mapped to.
+        /// When that one is deleted in the same call, they go to the hospital its own mapping leads to, whatever the order of the items.
+        /// </summary>
+        /// <exception cref="ArgumentException">A mapping leads to no hospital that stays; nothing is moved or deleted then.</exception>
         public void Delete(CEAppSettings appSettings, IEnumerable<CEHospital993> items)
         {
+            CEHospital993s deleted = new CEHospital993s();
             foreach (CEHospital993 item in items)
             {
+                deleted.Add(item);
+            }
+
+            // settle every mapping before the first row changes
+            Dictionary<int, int> targets = FindMappingTargets(deleted);
+            foreach (CEHospital993 item in deleted)
+            {
                 if (item.MappedID != 0)
                 {
-                    ScalarBase("UPDATE \"Scenario993\" SET \"HospitalID\" = @p1 WHERE \"HospitalID\" = @p0; UPDATE \"HospitalDepartment993\" SET \"HospitalID\" = @p1 WHERE \"HospitalID\" = @p0; UPDATE \"UserHospital993\" SET \"HospitalID\" = @p1 WHERE \"HospitalID\" = @p0;", item.HospitalID, item.MappedID);
+                    ScalarBase("UPDATE \"Scenario993\" SET \"HospitalID\" = @p1 WHERE \"HospitalID\" = @p0; UPDATE \"HospitalDepartment993\" SET \"HospitalID\" = @p1 WHERE \"HospitalID\" = @p0; UPDATE \"UserHospital993\" SET \"HospitalID\" = @p1 WHERE \"HospitalID\" = @p0;", item.HospitalID, targets[item.HospitalID]);
                 }
                 DeleteBase(item);
             }
+        }
+
+        /// <summary>
+        /// The hospital that takes over the dependents of each mapped hospital of the list, by the key of the mapped one.
+        /// Throws when a mapping leads to no hospital that stays, naming all such mappings.
+        /// </summary>
+        private Dictionary<int, int> FindMappingTargets(CEHospital993s items)
+        {
+            Dictionary<int, int> retVal = new Dictionary<int, int>();
+            List<string> errors = new List<string>();
+            foreach (int id in items.Where(o => o.MappedID != 0).Select(o => o.HospitalID).Distinct())
+            {
+                int target;
+                enMapHospital993 outcome = items.FollowMapping(id, out target);
+
+                // a target accepted for another hospital is known to exist
+                if (outcome == enMapHospital993.Stays && !retVal.ContainsValue(target) && GetByPrimaryKeyBase(target, false) == null)
+                {
+                    outcome = enMapHospital993.Missing;
+                }
+                if (outcome == enMapHospital993.Stays)
+                {
+                    retVal.Add(id, target);
+                }
+                else
+                {
+                    errors.Add(GetMappingError(id, target, outcome));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors.ToArray()));
+            }
+            return retVal;
         }
 
         /// <summary>Saves hospitals made offline (as new rows), recording the row each offline one became (TempOfflineSyncEntity993); returns them saved.</summary>
@@ -202,6 +296,20 @@
             return retVal;
         }
 
+        /// <summary>Why a hospital cannot be deleted with its mapping, which fails at the target.</summary>
+        private static string GetMappingError(int HospitalID, int TargetID, enMapHospital993 outcome)
+        {
+            switch (outcome)
+            {
+                case enMapHospital993.Circular:
+                    return string.Format("Hospital {0} cannot be deleted: its mapping comes back to hospital {1}.", HospitalID, TargetID);
+                case enMapHospital993.Unmapped:
+                    return string.Format("Hospital {0} cannot be deleted: its mapping leads to hospital {1}, which is deleted too and mapped to none.", HospitalID, TargetID);
+                default:
+                    return string.Format("Hospital {0} cannot be deleted: its mapping leads to hospital {1}, which does not exist.", HospitalID, TargetID);
+            }
+        }
+
         /// <summary>True when a date filter is given (not null and after the "not available" date 1900-01-01).</summary>
         internal static bool IsFilterDate(DateTime? value)
         {
